The country credit panel (mode 1) is meant to work only while the party has a president, but only the button's look enforces that. A press that reaches the button handler without a president, whether from a stale button or a scripted press, still takes or repays a country credit and changes the budget. The button also stays clickable when a repayment would be refused for leaving the budget too low, so the press silently does nothing. The button's availability and what a press actually does should follow the same rule, so that every press the button allows really goes through.

In mode 1, `Refresh` sets `ButtonObject.interactable` only from `Instance.Party.President != null`. `Button`, however, never looks at the president at all. Its only condition is on repayment: when a country credit for this bank already exists, it repays only if `Instance.Country.Budget - Bank.Debt > -200`. Taking a new credit has no condition. So the president rule that the class summary states lives only in the look of the button, and the budget rule lives only in the handler. The two disagree in both directions.

The first gap is that nothing inside `Button` stops a press when there is no president. The button's interactable state is only as fresh as the last `Refresh`. If the president is lost between refreshes, the button is still enabled. The test suite also presses `UIBankElement.Button` directly, and such a press skips the interactable state entirely. In that case a press with no credit adds the bank to `Instance.Country.Credits`, calls `AddBudget(Bank.Data.Money)`, sets `Bank.Debt` and refreshes the country UI, which is exactly what the mode is supposed to forbid.

The second gap runs the other way. With a credit held, a budget of 100 and a debt of 300, the check gives 100 - 300 = -200, which is not greater than -200, so the repayment is refused. The button still shows as interactable because the president exists. The player can press it, nothing happens, and the only visible effect is the auto-save at the end of `Button`.

I want a single rule for mode 1 that both places use. It lives in one small private method. The method returns false without a president. When a country credit for this bank exists, it returns whether the budget stays above -200 after paying the debt. Otherwise it returns true. `Refresh` assigns the button's interactable state from it, replacing the four-line if/else. `Button` checks it first in case 1. If the rule refuses, `Button` calls `Refresh`, so a stale button is brought back in line, and breaks out of the switch. Past that point the repayment branch no longer needs its own budget test, so it repays unconditionally. The explanatory comment with the -200 examples moves onto the shared method, where it still holds word for word.

I could instead add a president check only to `Button` and leave the enabled state alone. That would fix the abuse, but the button would stay clickable when a repayment is refused. I could also duplicate the budget comparison inside `Refresh`, but then the two copies could drift apart, which is how the present mismatch came about. Sharing one method keeps them equal by construction.

On a refusal I use `break` rather than `return`, so the `Instance.Save(Instance._Type.Auto)` call after the switch still runs. That keeps the existing "save after every press" behaviour unchanged for refused presses. Its comment currently singles out a refused repayment. It now has to say that any refused press still saves, because a press without a president is refused too. Mode 0 does not depend on the president and is left alone.

Some edge cases need care. With a president, no credit and any budget, the rule returns true, so taking a credit behaves exactly as before. After a credit is taken, `Refresh` runs and recomputes the enabled state. If the new debt makes repayment impossible straight away, the button greys out, which is accurate. With a credit, a budget of 100 and a debt of 250, the result is -150, which passes both today and afterwards, so the repayment goes through as before. With a budget of 100 and a debt of 300, today's code shows an enabled button and a press only saves. With the shared rule the button is disabled, and a forced press refreshes and saves without touching the budget.

Tests should pin down four cases. A mode 1 press with no president and no credit must leave `Instance.Country.Credits` and the budget untouched. A press with a president and no credit must still add the credit and `Bank.Data.Money`. Repayment must go through at debt 250 against a budget of 100 and be refused at debt 300. After `Refresh`, `ButtonObject.interactable` must be false for both the no-president case and the too-low-budget case. A caller that presses the button today without a president will notice the difference, since such presses now do nothing.

@@ -47,10 +47,7 @@
    break;
 
    case 1:
-   if (Instance.Party.President != null)
-    ButtonObject.interactable = true;
-   else
-    ButtonObject.interactable = false;
+   ButtonObject.interactable = CountryButtonAllowed();
    
    if (Instance.Country.Credits.Any(x => x.ID == Bank.ID))
    {
@@ -69,6 +66,20 @@
  internal override void RefreshLanguage()
  {
   Name.text = Language.Banks[Bank.ID];
+ }
+
+ // Mode 1 needs a president. An existing country credit can also be repaid only if the budget
+ // stays above -200 afterwards: budget 100 with debt 250 leaves -150 and passes; debt 300 leaves
+ // -200 and is refused.
+ bool CountryButtonAllowed()
+ {
+  if (Instance.Party.President == null)
+   return false;
+
+  if (Instance.Country.Credits.Any(x => x.ID == Bank.ID))
+   return Instance.Country.Budget - Bank.Debt > -200;
+
+  return true;
  }
 
  public void Button()
@@ -98,18 +109,20 @@
    break;
 
    case 1:
+   // The same rule decides the button state, so a stale or scripted press is refused here too.
+   if (!CountryButtonAllowed())
+   {
+    Refresh();
+    break;
+   }
+
    if (Instance.Country.Credits.Any(x => x.ID == Bank.ID))
    {
-    // Repayment is allowed only if the budget stays above -200 afterwards. Budget 100 with debt
-    // 250 leaves -150 and passes; debt 300 leaves -200 and is refused.
-    if (Instance.Country.Budget - Bank.Debt > -200)
-    {
-     Instance.Country.RemoveBudget(Bank.Debt);
-     Instance.Country.Credits.RemoveAll(x => x.ID == Bank.ID);
-     Refresh();
-     Lib.UI.Game.RefreshCountry();
-     Lib.UI.Game.Country.Budget.Refresh();
-    }
+    Instance.Country.RemoveBudget(Bank.Debt);
+    Instance.Country.Credits.RemoveAll(x => x.ID == Bank.ID);
+    Refresh();
+    Lib.UI.Game.RefreshCountry();
+    Lib.UI.Game.Country.Budget.Refresh();
    }
    else
    {
@@ -123,7 +136,7 @@
    break;
   }
 
-  // Saves after every press, even a refused repayment.
+  // Saves after every press, even a refused one.
   Instance.Save(Instance._Type.Auto);
  }
  }
